The account-wide item and HOI lists and the acting and transport lists are merged from server rows by two nearly identical loops. Both skip rows without a positive Id, remove rows marked IsDeleted, create unknown rows, update known ones and record one event. They differ only in how a new row is made and how it is updated. Any fix to the merge rule now has to be made twice, and the copies can drift apart. The merge rule should exist once, and every list should keep exactly the behaviour and events it has today.

Today MergeList and MergeOps each hold their own copy of the same loop. Both return early when ja is null and clear the list on a refresh. For each row they read Id and skip it when Id is not positive, then look the row up with list.Find. When IsDeleted is set they remove the match and continue. Otherwise they create a missing row and set it from the JSON. At the end both record evt_type as a GEvent on the user. MergeOps also returns true once ja was applied, and ParseServerData uses that to decide whether every haven rebuilds its links.

The two copies differ in three places. The first is how a missing row is made. MergeList calls the factory with the row's Tid, which may give null, and then the row is dropped. MergeOps simply does new T(). The second is how a row is updated. CAUO rows take SetFromServerJS(jr, evt_record), while the crew ops take SetFromServerJS(jr). The third is the constraint: T : CAUO in one, T : CAOP_Crew, new() in the other. None of these differences touches the loop itself, so the cause of the duplication is simply that the loop has no way to be told those three things.

I will move the loop into one private helper, MergeById. It takes the list, the array and the refresh flag, plus three small delegates: how to read a row's Id, how to create a row from its JSON, and how to apply the JSON to a row. It returns true when ja was applied. MergeList and MergeOps keep their names, signatures and summaries and become one call each. MergeList creates a row through the factory with the Tid read the same way as before, and updates it with the evt_record overload. MergeOps passes jr => new T() and the single-argument SetFromServerJS, and returns the helper's result. The switch in ParseServerData does not change at all.

I considered removing the two wrappers and calling the helper straight from the switch. The switch would then carry four long lambda lines, one for each pair of related cases. Keeping the wrappers keeps the switch readable and the type constraints where they already are. I also considered folding MergeByTid in, but that one keys a Dic by Tid rather than a List by Id. Making it fit would need a key type and separate find, add and remove delegates, which is more machinery than the two loops save.

The helper declares no class constraint on T. The existing code already compares a generic T with null and passes a possibly null value to List.Remove. Both are legal for an unconstrained T. With no constraint I do not depend on whether CAUO and CAOP_Crew satisfy a reference-type constraint. For MergeOps the create delegate never gives null, so the two null checks the helper keeps for the factory case never skip anything there, and the ops behave as before. Id is read through a delegate returning long. If the Id members are long, nothing changes. If they are a narrower integer, the lambda widens them as the comparison with a long already did.

The edge cases all stay as they are. A null ja records no event, and for ops it returns false, so bOperate is unchanged. An empty array on a refresh still clears the list and still records the event, and for ops it still returns true. A row with IsDeleted for an unknown Id still calls Remove with null and does nothing. The evt_record that MergeList hands to each row is captured by the update lambda, so item and HOI rows still record their own events before the list event.

Take JA_DATA_ITEM_USER_MODIFY with [{Id:5, Tid:"t"}] where the factory gives null for "t". Today MergeList finds nothing, gets null from the factory, adds nothing, and records OnItemUserChangeList. Through the helper the create delegate gives null, nothing is added or set, and the same event is recorded. Take JA_DATA_OP_ACTING_MODIFY with [{Id:7, IsDeleted:true}, {Id:8}] when op 7 exists. Today op 7 is removed, a new CAOP_Acting is added and set from the second row, OnOperateActingChangeList is recorded, and true comes back. The new path does exactly the same, so every haven still rebuilds.

A test should pin these cases down. It should merge a refresh and a modify into items_user with one deleted row, one unknown-Tid row and one known row, and compare the list and the recorded event order. It should do the same for op_actings and op_transports, including the return value for a null array versus an empty one. Because the helper is the only loop, the same assertions then cover every Id-keyed list.

@@ -222,32 +222,25 @@
 		/// </summary>
 		private void MergeList<T>(List<T> list, JArray ja, bool refresh, Func<string, T> factory, string evt_type, List<GEvent> evt_record) where T : CAUO
 		{
-			if(ja == null) return;
-			if(refresh) list.Clear();
-			foreach(JToken jr in ja)
-			{
-				long Id = GJSConvert.To<long>(jr, "Id", ' ');
-				if(Id <= 0) continue;
-				T uo = list.Find(obj => obj.Id == Id);
-				if(GJSConvert.To<bool>(jr, "IsDeleted", ' '))
-				{
-					list.Remove(uo);
-					continue;
-				}
-				if(uo == null)
-				{
-					uo = factory(GJSConvert.To<string>(jr, "Tid", ' '));
-					if(uo != null) list.Add(uo);
-				}
-				if(uo != null) uo.SetFromServerJS(jr, evt_record);
-			}
-			CAEvent.Add(evt_record, new GEvent<CAUser>(evt_type, this));
+			MergeById(list, ja, refresh, uo => uo.Id, jr => factory(GJSConvert.To<string>(jr, "Tid", ' ')),
+			          (uo, jr) => uo.SetFromServerJS(jr, evt_record), evt_type, evt_record);
 		}
 
 		/// <summary>
 		/// As MergeList, for the acts and transports; true when ja was applied.
 		/// </summary>
 		private bool MergeOps<T>(List<T> list, JArray ja, bool refresh, string evt_type, List<GEvent> evt_record) where T : CAOP_Crew, new()
+		{
+			return MergeById(list, ja, refresh, op => op.Id, jr => new T(), (op, jr) => op.SetFromServerJS(jr), evt_type, evt_record);
+		}
+
+		/// <summary>
+		/// The merge by Id MergeList and MergeOps share: a refresh empties the list first, rows
+		/// without a positive Id are skipped, IsDeleted removes, an unknown Id is made by create
+		/// (dropped when it gives null), and set applies the row. Records evt_type with the user;
+		/// true when ja was applied.
+		/// </summary>
+		private bool MergeById<T>(List<T> list, JArray ja, bool refresh, Func<T, long> id_of, Func<JToken, T> create, Action<T, JToken> set, string evt_type, List<GEvent> evt_record)
 		{
 			if(ja == null) return false;
 			if(refresh) list.Clear();
@@ -255,18 +248,18 @@
 			{
 				long Id = GJSConvert.To<long>(jr, "Id", ' ');
 				if(Id <= 0) continue;
-				T op = list.Find(obj => obj.Id == Id);
+				T row = list.Find(obj => id_of(obj) == Id);
 				if(GJSConvert.To<bool>(jr, "IsDeleted", ' '))
 				{
-					list.Remove(op);
+					list.Remove(row);
 					continue;
 				}
-				if(op == null)
+				if(row == null)
 				{
-					op = new T();
-					list.Add(op);
+					row = create(jr);
+					if(row != null) list.Add(row);
 				}
-				op.SetFromServerJS(jr);
+				if(row != null) set(row, jr);
 			}
 			CAEvent.Add(evt_record, new GEvent<CAUser>(evt_type, this));
 			return true;
